The blur effect builds its cached image once and then ignores everything. If the multiply colour, add colour, desaturation, blur size, iterations, blur type or downsample change while it is enabled, nothing updates until it is disabled and enabled again. The blur system tints and desaturates the effect through these fields, so such changes should show. A resized window or render target is also never picked up: the old low-resolution image just gets stretched. The cached image should follow the current settings and source size and stay correct, without showing a blank frame while it is rebuilt.

The effect renders the scene once through the downsample pass and the blur passes and keeps the result in _renderTexture. It then overrides the camera: it saves cullingMask and clearFlags, sets the mask to 0 and the clear flags to SolidColor, and from then on only copies the cached texture to the destination. The build is guarded by `if (_renderTexture == null)`, and the comment above that guard says so: later changes to the settings apply only after a disable and re-enable.

That is a real gap. The blur system writes m_desaturate, m_addColor and m_multiplyColor on its BlurBrightness instance, and nothing stops it doing so while the effect is already showing its cached image. Inspector edits in edit mode have the same problem, since the component is [ExecuteInEditMode]. The source size is just as stale. rtW and rtH come from source.width and source.height shifted by m_downsample at build time, so after a resize the final Blit stretches an image of the old size.

Dropping the texture when something changes is not enough. Once the blur is cached, the camera draws nothing, so the source handed to OnRenderImage is only the clear colour. If I released the texture and rebuilt in the same frame, I would blur a flat colour and cache that.

Rebuilding therefore needs two frames when the camera is overridden. On the frame where I notice the change, I put the camera settings back, show the old cached image one more time, and mark a rebuild as pending. The next frame is rendered with the real culling mask and clear flags, so its source is the scene. I release the old texture, build the blur from that frame and apply the override again. If _camera is null, the override never happened and the source already holds the scene, so I can release and rebuild in the same frame.

I considered re-rendering the camera by hand in the middle of OnRenderImage. That is not something the code already does, and calling Render from inside a render callback is risky. The two-frame approach only uses operations the file already performs. I also considered leaving the override off during the stale frame and letting that frame's source through. That would flash the solid clear colour for one frame, which is worse than repeating the old blur once.

To notice a change, the effect has to remember what it built from. I keep a snapshot of every input that affects the result: both colours, m_desaturate, m_downsample, m_blurSize, m_blurIterations, m_blurType, and the source width and height. I record it right after the iteration loop, next to where the camera state is saved. A small check compares the current fields and source size against the snapshot. Colour comparison goes through Color's own equality and the floats are compared exactly. That is fine here, because any deliberate change to these fields is far larger than rounding noise.

The camera-restore code in OnDisable moves into its own method so the stale path can reuse it. The method returns whether it actually restored anything. When it restores something, the current frame was rendered without the scene, and that is exactly when the rebuild has to wait a frame. OnDisable calls it and ignores the result, so disabling behaves as before. The pending flag matters for one edge case. A user may change a value during the restore frame and then change it back, which makes the snapshot match again. Without the flag, the check would then see nothing stale, and the camera would stay un-overridden while the old image kept showing. With the flag set, the next frame rebuilds anyway and applies the override again. OnDisable clears the flag along with the texture, so re-enabling starts clean.

Here is a concrete case. A camera renders at 1920 by 1080 with downsample 1, a white multiply colour and the blur cached at 960 by 540. The blur system then sets the multiply colour to grey. Today the grey never shows, and the cached white-tinted image stays on screen until the component is toggled. With the new logic, on the first frame the multiply colour differs from the snapshot. The culling mask and clear flags are restored, the old image is shown and a rebuild is pending. On the next frame the scene is rendered, the old texture is released, and a new 960 by 540 blur is built with `_MultiplyColor` set to grey. The camera is overridden again and the grey image is shown.

A resize works the same way. With downsample 1, a source going from 1920 by 1080 to 1280 by 720 today keeps the 960 by 540 texture stretched over the new target. With the new logic the size no longer matches the snapshot, and after one frame the blur is rebuilt at 640 by 360, with the blur spread still derived from m_blurSize times widthMod.

Some things stay as they are. The pass-through when CheckResources fails still blits source to destination and returns before any of this runs. Disabling still releases the texture and restores the camera. The blur passes, the parameter values and the order of the blits are unchanged. The only visible difference for callers is that changes to the public fields now take effect within a frame or two, which is what the task asks for. A setter that touches the fields before enabling the effect behaves as before, because the first build reads the current values.

I need to update the comment above the build guard, since it promises the old behaviour. The header also says later frames show the cached image without qualification, so it should mention that the image is rebuilt when a setting or the source size changes. The comment in OnDisable about dropping the texture is still accurate.

A test should enable the effect with a working shader and render once so the blur is cached. It should then change m_multiplyColor and render again, checking that the camera's cullingMask and clearFlags are back to their saved values. After one more render it should check that the override is in place again and that the cached texture was replaced. A second case should change the render target size and check that the cached texture's width follows the new size shifted by m_downsample. A third should change a value and change it back within the restore frame, then check that the override returns on the following frame.

@@ -1,6 +1,8 @@
 /*
  * Camera image effect that renders the scene once through a downsampled, tinted, iterated blur and
- * caches the result. Later frames show that cached image. While it is shown, the camera's culling
+ * caches the result. Later frames show that cached image until a setting or the source size
+ * changes; then the scene is drawn again for one frame and the blur is rebuilt from it. While the
+ * cached image is shown, the camera's culling
  * mask is zeroed and it clears to a solid colour, so the scene underneath is not drawn. OnDisable
  * frees the material and texture and restores the saved camera settings; an unsupported shader or
  * platform disables the component.
@@ -59,6 +61,26 @@
 	private CameraClearFlags? _cameraClearFlags;
 
 	private bool _supportDX11 = false;
+
+	/// <summary>
+	/// Settings and source size the cached blur was built with, compared every frame so that a
+	/// change rebuilds the cached image.
+	/// </summary>
+	private Color _builtMultiplyColor;
+	private Color _builtAddColor;
+	private float _builtDesaturate;
+	private int _builtDownsample;
+	private float _builtBlurSize;
+	private int _builtBlurIterations;
+	private BlurType _builtBlurType;
+	private int _builtSourceWidth;
+	private int _builtSourceHeight;
+
+	/// <summary>
+	/// Set once the camera settings were put back for a rebuild, so the next frame rebuilds from
+	/// the scene even if the settings were changed back in between.
+	/// </summary>
+	private bool _rebuildPending = false;
 
 
 
@@ -246,21 +268,53 @@
 			_renderTexture = null;
 		}
 
+		_rebuildPending = false;
+
+		RestoreCameraSettings();
+	}
+
+	/// <summary>
+	/// Puts back the camera settings saved when the blur was cached. Returns true when anything
+	/// was restored, which means the current frame was rendered without the scene.
+	/// </summary>
+	bool RestoreCameraSettings()
+	{
+		bool restored = false;
+
 		if(_camera != null)
 		{
-			// Puts back the camera settings saved when the blur was cached.
 			if (_cameraCullingMask.HasValue)
 			{
 				_camera.cullingMask = _cameraCullingMask.Value;
 				_cameraCullingMask = null;
+				restored = true;
 			}
 
 			if (_cameraClearFlags.HasValue)
 			{
 				_camera.clearFlags = _cameraClearFlags.Value;
 				_cameraClearFlags = null;
+				restored = true;
 			}
 		}
+
+		return restored;
+	}
+
+	/// <summary>
+	/// True when a setting or the source size differs from what the cached blur was built with.
+	/// </summary>
+	bool CachedBlurIsStale(RenderTexture source)
+	{
+		return m_multiplyColor != _builtMultiplyColor
+			|| m_addColor != _builtAddColor
+			|| m_desaturate != _builtDesaturate
+			|| m_downsample != _builtDownsample
+			|| m_blurSize != _builtBlurSize
+			|| m_blurIterations != _builtBlurIterations
+			|| m_blurType != _builtBlurType
+			|| source.width != _builtSourceWidth
+			|| source.height != _builtSourceHeight;
 	}
 
 	void OnRenderImage (RenderTexture source, RenderTexture destination) 
@@ -272,8 +326,23 @@
 			return;
 		}
 
-		// The blur is built only while no texture is cached, so later changes to the settings
-		// apply only after a disable and re-enable.
+		// A cached blur built with other settings or another source size is thrown away.
+		if (_renderTexture != null && (_rebuildPending || CachedBlurIsStale(source)))
+		{
+			if (RestoreCameraSettings())
+			{
+				// This frame was rendered without the scene, so the old image stays up once more
+				// and the blur is rebuilt from the next frame, which shows the scene again.
+				_rebuildPending = true;
+				Graphics.Blit(_renderTexture, destination);
+				return;
+			}
+
+			RenderTexture.ReleaseTemporary(_renderTexture);
+			_renderTexture = null;
+		}
+
+		// The blur is built only while no texture is cached.
 		if (_renderTexture == null)
 		{
 			// Downsample 1 gives 0.5, so a blur size of 3 becomes a spread of 1.5.
@@ -319,6 +388,18 @@
 				_renderTexture = rt2;
 			}
 
+			// Remembers what this blur was built from, so a later change can be detected.
+			_builtMultiplyColor = m_multiplyColor;
+			_builtAddColor = m_addColor;
+			_builtDesaturate = m_desaturate;
+			_builtDownsample = m_downsample;
+			_builtBlurSize = m_blurSize;
+			_builtBlurIterations = m_blurIterations;
+			_builtBlurType = m_blurType;
+			_builtSourceWidth = source.width;
+			_builtSourceHeight = source.height;
+			_rebuildPending = false;
+
 			if(_camera != null)
 			{
 				// Saves the camera state first, then stops it drawing anything beneath the cached
